The main loop asks for player one's game pad on every single update, even when no pad is plugged in. Most desktop players probably have none, and querying an empty slot is generally the expensive case, so an idle check eats into every update's time budget.

With no pad connected, the query should happen about once a second instead. A connected pad must still respond to Back on every update. It is acceptable that a newly plugged pad takes up to about a second of game time to be noticed, but returning to the game window should trigger a fresh look straight away.

The exit check in Update calls GamePad.GetState for PlayerIndex.One unconditionally and compares Buttons.Back with ButtonState.Pressed. That is the only work Update does itself before handing over to the registered components through base.Update. The answer is only interesting if a pad is there. With an empty slot the returned state has every button released, so the comparison is false every time and the query is spent on nothing.

The empty slot is also the case where the query tends to cost most. A connected controller answers from known state, while asking for an absent one can make the input layer look for a device, and the general advice for XInput is to space out checks on empty slots. The framework version in use may already soften this to some degree, so the size of the gain should be measured on a machine without a pad. Even so, the loop should not depend on that, and a time comparison is cheaper than any query.

I want to throttle only the disconnected case. Polling every few updates regardless of connection would be simpler, but it would delay or miss a short Back press on a pad that works today. Moving the query to another thread would be far too much machinery for one button. So the rule is that a connected pad is read on every update, as now, and an empty slot is read again only once PadRetryInterval, one second, has passed.

A single TimeSpan field is enough to carry this. nextPadCheck starts at zero, so the first update always queries. When a query reports IsConnected as false, the field moves to the current TotalGameTime plus the interval. While queries find a pad connected they leave the field alone, so it stays at a time already reached and never holds a query back. I don't need a separate connected flag that could drift out of step with the timestamp. TotalGameTime also suits this better than a wall clock, because Update already receives it.

Take a run without a pad at sixty fixed updates per second, which is the framework default and which I assume is not changed elsewhere. Today the first second makes about sixty queries, and each yields a released Back button. With the new rule, the update at total time zero queries, finds nothing and sets nextPadCheck to one second. An update at half a second sees that 0.5 is less than 1 and returns false without a query. The first update at or past one second queries again. Exit is not called in either version.

Now take a connected pad with Back pressed at ten seconds. Today that update reads the state, sees Pressed and calls Exit. Under the new rule nextPadCheck is still zero if the pad was there from the start, ten seconds is not less than zero, the state is read, and the same update calls Exit. If the pad is unplugged mid-game, the next update finds it missing and the one-second waits begin from there. In both versions base.Update still runs in the same update after Exit has been called.

The one visible difference is for a pad plugged in while the game runs. If the last empty query was at twenty seconds and the pad arrives at 20.3, it goes unnoticed until about twenty-one. A Back press still held by then exits, but one pressed and released inside that gap is lost. The wait follows game time, so it can stretch a little in real time if updates fall behind. For a button that only quits the game, I consider that a fair price, and the interval is a named value that is easy to lower.

Plugging in a controller often goes along with leaving the window, for a pairing dialog for instance. For that reason I reset nextPadCheck to zero in OnActivated, so the first update after the window regains focus looks again immediately. The override must still call base.OnActivated so that the Activated event keeps reaching its subscribers. It costs at most one extra query per focus change. I don't skip queries while the window is inactive, since Back works there today and that should not change.

GamePad is static and the check lives inside the game class, so an isolated unit test would need a seam that seems excessive here. What should be verified, by hand or with a temporary counter, is that an absent pad gives roughly one query per second, that a pad connected from the start exits on the very update that sees Back pressed, that a pad plugged in mid-run works within about a second, and that refocusing the window causes a query on the next update.

@@ -20,6 +20,18 @@
         /// </summary>
         internal static Random Rnd = new Random();
 
+        /// <summary>
+        /// Game time to wait before asking again for a game pad that was not connected.
+        /// Querying an empty slot is expensive, so it is not done on every update.
+        /// </summary>
+        static readonly TimeSpan PadRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Total game time before which the game pad is not queried. It only moves forward
+        /// when a query finds no pad, so a connected pad is read on every update.
+        /// </summary>
+        TimeSpan nextPadCheck = TimeSpan.Zero;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -36,6 +48,19 @@
         protected override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Called when the game window gains focus. A pad may have been plugged in while the
+        /// player was away, so the next update looks for it without waiting.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="args">The event data.</param>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            nextPadCheck = TimeSpan.Zero;
+
+            base.OnActivated(sender, args);
         }
 
         /// <summary>
@@ -59,12 +84,14 @@
         /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
+        /// While no game pad is connected, it is looked for only once per
+        /// <see cref="PadRetryInterval"/>.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
             // Allows the game to exit
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            if (IsBackPressed(gameTime.TotalGameTime))
                 this.Exit();
 
             // Lets registered game components run their own Update after the exit check.
@@ -83,5 +110,25 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Tells whether Back is pressed on the first player's game pad. A missing pad counts
+        /// as not pressed and is not queried again until the retry interval has passed.
+        /// </summary>
+        /// <param name="now">Total game time of the current update.</param>
+        private bool IsBackPressed(TimeSpan now)
+        {
+            if (now < nextPadCheck)
+                return false;
+
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            if (!pad.IsConnected)
+            {
+                nextPadCheck = now + PadRetryInterval;
+                return false;
+            }
+
+            return pad.Buttons.Back == ButtonState.Pressed;
+        }
     }
 }
